The imaging tests cover only part of what a phone can hand us. The label photo is read upright and turned a quarter to the left, but never upside down or turned a quarter to the right. EXIF orientation is checked for one value in one byte order only, while cameras write little-endian headers as often as big-endian ones. The part-number readings are checked at a single limit. Widen these tests so every right-angle turn, the common EXIF orientations in both byte orders, and limits above and below the number of readings are all pinned down.

The theory ReadsAPhotoOfALabel draws a five-line battery label, turns the bitmap with RotateFlip, saves it as a JPEG and expects OcrScanner.Scan to report the right rotation and read the part number, voltage and capacity. It has two rows: no turn with rotation 0, and Rotate270FlipNone with rotation 90. Two of the four right angles a photo can arrive at are never exercised. A label photographed upside down, or turned a quarter the other way, could come back with the wrong rotation, or unread, and nothing would notice.

The new rows follow the rule the existing comment states. Rotate270FlipNone turns the picture a quarter to the left, and the label reads after 90° clockwise. Rotate90FlipNone turns it a quarter to the right, so the label reads after 270° clockwise. Rotate180FlipNone needs 180°. The same assertions apply to every row, including Display.Width being 1200. Once the display is turned upright it has the width of the original unturned drawing, whatever turn the pixels were given.

The second gap is the EXIF check at the end of LoadTakesOnlyPhotosAndTurnsThemUpright. It builds a 40 by 20 JPEG with a dark left half, splices in an APP1 segment whose TIFF header is "MM\0*", and sets orientation 6. Only one of the eight orientation values is tried, and only the Motorola byte order. Plenty of cameras write "II" headers, where the tag 0x0112, the type 3 and the value all sit little-endian. Orientations 3 and 8 are as common as 6 in practice, since they are what a phone writes when held upside down or turned the other way.

I want that check to become its own theory, with the segment built by a small helper rather than written out as a literal per case. The helper takes the orientation and a byte order and writes the same 26-byte TIFF block both ways. That is the byte-order mark and 42, the IFD offset 8, one entry for tag 0x0112 of type 3, count 1 and the value in the first two bytes of the value field, then a zero next-IFD offset. With the six bytes of "Exif\0\0" that makes 32, plus the two length bytes, so the segment length stays 34, the same as the literal it replaces. Splicing in after the SOI marker with Take(2) and Skip(2) is kept as it was. I pass the orientation as an int and cast inside the helper, so the InlineData rows can use plain integer literals without relying on xUnit to convert them to byte.

Each row of the new theory names the expected size, a point that should be dark and a point that should be light. Orientation 1 leaves the image alone: 40 by 20 with (10,10) dark and (30,10) light. Orientation 3 is a half turn, so the dark half moves to the right: (30,10) dark, (10,10) light. Orientation 6 is the original case, 20 by 40 with (10,5) dark and (10,35) light. This keeps exactly the old assertion, now in both byte orders. Orientation 8 turns the other way, so the dark half ends up at the bottom: (10,35) dark, (10,5) light. Every sample point lies at least five pixels from the edge between the halves, so JPEG ringing cannot reach it. The thresholds stay at R below 60 and above 200, as before.

Moving the EXIF part out means the remaining fact only covers what Load accepts and rejects: WebP and HEIF signatures that look like images, a WAVE file and empty input that do not, text refused with "isn't a photo", and WebP refused with "couldn't be opened". Its name then claims more than it checks, so I shorten it to LoadTakesOnlyPhotos. No other code refers to a test method by name, so renaming it is safe. None of those format assertions change.

The third gap is ReadingsOfAnAmbiguousNumberKeepToTheLimitAsked. It asks PartNumbers.Readings for two readings of B41N1513 and checks it gets two distinct ones. The comment says the number has 32 readings. So a limit of 2 says nothing about the edges: whether a limit of 1 still yields one reading, and whether a limit above 32 yields all 32 rather than padding or repeating. I turn it into a theory over limit and expected count with rows (1,1), (2,2) and (64,32), keep the Distinct assertion for every row, and widen the comment to say what the rows show. The (2,2) row is the old case unchanged.

Under the present file, a call like Readings("B41N1513", 64, …) is never made. If it gave back 64 entries with duplicates, or stopped at some internal cap below 32, no test would fail. Under the new rows it must return exactly 32, all distinct. Likewise, a little-endian JPEG with orientation 6 is never loaded today. In the new theory it must come back as a 20 by 40 bitmap with GetPixel(10,5) dark.

These new rows may expose real defects, most likely in how Imaging reads the orientation tag when the header is "II". That is the point of adding them. If Load already uses the property items the codec decodes, both byte orders will pass without any change elsewhere.

Nothing in the rotation theory's assertions, the format checks or the thresholds is loosened. Every earlier check still runs, now alongside the new cases.

@@ -32,10 +32,25 @@
         }
     }
 
+    // The JPEG with an EXIF segment that holds only the given orientation, written in either byte order.
+    private static byte[] WithOrientation(byte[] jpeg, int orientation, bool bigEndian)
+    {
+        var o = (byte)orientation;
+        var tiff = bigEndian
+            ? new byte[] { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, o, 0, 0, 0, 0, 0, 0 }
+            : new byte[] { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, o, 0, 0, 0, 0, 0, 0, 0 };
+        var exif = new byte[] { 0xFF, 0xE1, 0, 34 }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff);
+        return jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
+    }
+
     [Theory]
     [InlineData(RotateFlipType.RotateNoneFlipNone, 0)]
     // Turned a quarter to the left, the label reads once turned 90° clockwise.
     [InlineData(RotateFlipType.Rotate270FlipNone, 90)]
+    // Upside down, it reads once turned half way round.
+    [InlineData(RotateFlipType.Rotate180FlipNone, 180)]
+    // Turned a quarter to the right, it reads once turned 270° clockwise.
+    [InlineData(RotateFlipType.Rotate90FlipNone, 270)]
     public void ReadsAPhotoOfALabel(RotateFlipType turn, int rotation)
     {
         using (var photo = Imaging.Load(LabelPhoto(turn)))
@@ -50,7 +65,7 @@
     }
 
     [Fact]
-    public void LoadTakesOnlyPhotosAndTurnsThemUpright()
+    public void LoadTakesOnlyPhotos()
     {
         var webp = Encoding.ASCII.GetBytes("RIFF\0\0\0\0WEBPVP8 ");
         Assert.True(Imaging.LooksLikeImage(webp));
@@ -62,32 +77,45 @@
         // There is no WebP codec, as on a Windows without the WebP extension.
         Assert.Contains("couldn't be opened", Assert.Throws<ImageLoadException>(() => Imaging.Load(webp)).Message);
 
-        // A 40 by 20 JPEG, its left half dark, with EXIF orientation 6 (big-endian): upright it is
-        // 20 by 40 with the dark half on top.
+    }
+
+    // A 40 by 20 JPEG, its left half dark, with the given EXIF orientation in either byte order:
+    // upright it is width by height, dark at the first point and light at the second.
+    [Theory]
+    [InlineData(1, false, 40, 20, 10, 10, 30, 10)]
+    [InlineData(3, false, 40, 20, 30, 10, 10, 10)]
+    [InlineData(6, true, 20, 40, 10, 5, 10, 35)]
+    [InlineData(6, false, 20, 40, 10, 5, 10, 35)]
+    [InlineData(8, true, 20, 40, 10, 35, 10, 5)]
+    [InlineData(8, false, 20, 40, 10, 35, 10, 5)]
+    public void LoadTurnsAPhotoUprightByItsExifOrientation(int orientation, bool bigEndian, int width, int height,
+        int darkX, int darkY, int lightX, int lightY)
+    {
         using (var bmp = new Bitmap(40, 20))
         using (var g = Graphics.FromImage(bmp))
         {
             g.Clear(Color.White);
             g.FillRectangle(Brushes.Black, 0, 0, 20, 20);
-            var jpeg = Jpeg(bmp);
-            var exif = new byte[] { 0xFF, 0xE1, 0, 34 }.Concat(Encoding.ASCII.GetBytes("Exif\0\0MM\0*"))
-                .Concat(new byte[] { 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0, 0, 0, 0, 0 });
-            using (var upright = Imaging.Load(jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray()))
+            using (var upright = Imaging.Load(WithOrientation(Jpeg(bmp), orientation, bigEndian)))
             {
-                Assert.Equal(new Size(20, 40), upright.Size);
-                Assert.True(upright.GetPixel(10, 5).R < 60 && upright.GetPixel(10, 35).R > 200);
+                Assert.Equal(new Size(width, height), upright.Size);
+                Assert.True(upright.GetPixel(darkX, darkY).R < 60 && upright.GetPixel(lightX, lightY).R > 200);
             }
         }
     }
 
-    [Fact]
-    public void ReadingsOfAnAmbiguousNumberKeepToTheLimitAsked()
+    // B41N1513 has five characters that read two ways, so it has 32 readings: a limit under that
+    // cuts them short, a limit over it gives all of them, and none is given twice.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(64, 32)]
+    public void ReadingsOfAnAmbiguousNumberKeepToTheLimitAsked(int limit, int count)
     {
         string maker;
         bool known;
-        // B41N1513 has five characters that read two ways, so it has 32 readings.
-        var reads = PartNumbers.Readings("B41N1513", 2, out maker, out known);
-        Assert.Equal(2, reads.Count);
+        var reads = PartNumbers.Readings("B41N1513", limit, out maker, out known);
+        Assert.Equal(count, reads.Count);
         Assert.Equal(reads.Distinct(), reads);
     }
 }
